When a certificate cannot be read, the error gives little to act on. A certificate that parses but lacks required fields fails with just the word "certificate", and a load failure passes on the underlying error without saying which file it concerns. Someone checking many data files cannot tell which certificate is bad or what it lacks.

Read errors should state the certificate's path and, when required fields are absent, list every missing one. The exception type, the rules for what counts as corrupted and the underlying error detail should stay; only the message text changes.

ReadCertificate loads the XML and then tests six properties against null in one long condition. If any of them is null it throws CertificateFileCorruptedException with the fixed text "certificate". The condition knows only that at least one field is absent, because the whole test collapses into a single boolean, so by the time the exception is built there is nothing more specific to say. The general catch has a related gap: it passes on the inner exception's text, or the outer message when there is no inner exception, and never mentions certificatePath even though it is right there as a parameter.

The missing path matters more here than it would in an ordinary method. The metadata method is an iterator, and its summary says that ReadCertificate and its exceptions run only when the caller first enumerates the result. The failure can therefore surface well away from the place where the path was supplied, in code that may only hold the sequence. Since the certificate path is the data file's full path plus a fixed suffix, putting it in the message also tells the reader which data file is affected.

I want the field check to collect names rather than stop at the first null. A private helper that takes the loaded certificate and returns a list of missing property names does that, and ReadCertificate throws when the list is not empty. Splitting the condition into six separate throws would be shorter to explain, but it would report one field at a time, so a person repairing or regenerating a badly damaged certificate would find out about the gaps one by one. Using nameof for each entry keeps the text tied to the properties if they are ever renamed.

Take a certificate at "report.csv.normerexcert.xml" whose XML parses but leaves Identifier and FileName null. At present the text handed to the exception is "certificate". With the helper it is "certificate 'report.csv.normerexcert.xml' is missing Identifier, FileName". The names come out in the order in which the condition tests them today, so the same damage always gives the same text, which keeps the message easy to compare and to test.

For the other branch, suppose loading throws an exception whose message is "Unexpected end of file" and which has no inner exception. Today exactly that text is passed on. Afterwards it becomes "certificate 'report.csv.normerexcert.xml' could not be read: Unexpected end of file". When there is an inner exception, its full ToString output still follows the prefix, so no diagnostic detail is lost. The catch that rethrows CertificateFileCorruptedException unchanged stays ahead of this one, which means a missing-field message never picks up the "could not be read" prefix as well.

The acceptance rule itself does not move. The helper compares the same six properties with null and nothing else, so an empty string in FileName still passes, as it does now. If the loader were to return null, touching the first property would fail inside the try block and end up in the general catch, just as the present condition would. A null path simply shows as empty quotes in the message.

What callers can notice is the message. Any code that compares it with the exact word "certificate" would stop matching; that seems unlikely, but it is worth checking, along with whether the exception class adds wording of its own around the text it receives. The gateway is registered as a singleton behind IXmlGateway, and since the helper is private and no signature changes, that registration is unaffected. I leave save failures alone, because the need here is about reading.

Tests should pin down a certificate with two absent fields and assert that both names and the path appear, one with all six absent to fix the order, and a complete one that still loads. A malformed file should give the same exception type with the path and the underlying detail. The metadata method deserves a case too: the call alone does not throw, and the first enumeration throws with the path in the message. The header comment also needs a sentence on what read errors now contain.

@@ -3,7 +3,8 @@
  * The certificate path is always the data file's full path plus a fixed suffix, so every data file
  * maps to exactly one certificate. Any failure to save, load or parse is rethrown as
  * CertificateFileCorruptedException, and a loaded certificate missing a required field is treated
- * the same way. Metadata reads go through ReadCertificate, so they share its checks.
+ * the same way. The message of a read failure names the certificate path and lists every missing
+ * required field. Metadata reads go through ReadCertificate, so they share its checks.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,11 @@
             try
             {
                 var result = XmlFile.LoadXml<Certificate>(certificatePath);
-                // A certificate lacking any of these six fields counts as corrupted, even if the
-                // XML itself parsed.
-                if (result.FileData == null || result.FileCreationDateTime == null || result.FileModifiedDateTime == null || result.PcFingerPrint == null || result.Identifier == null || result.FileName == null)
-                    throw new CertificateFileCorruptedException("certificate");
+                // A certificate lacking any required field counts as corrupted, even if the XML
+                // itself parsed.
+                var missingFields = GetMissingRequiredFields(result);
+                if (missingFields.Count > 0)
+                    throw new CertificateFileCorruptedException("certificate '" + certificatePath + "' is missing " + string.Join(", ", missingFields));
                 return result;
             }
             catch (CertificateFileCorruptedException)
@@ -67,8 +69,35 @@
             }
             catch (Exception ex)
             {
-                throw new CertificateFileCorruptedException((ex.InnerException?.ToString() ?? ex.Message));
+                throw new CertificateFileCorruptedException("certificate '" + certificatePath + "' could not be read: " + (ex.InnerException?.ToString() ?? ex.Message));
             }
+        }
+
+        // Returns the names of all required fields that are null, always in the same order, so that
+        // one error can report everything the certificate lacks.
+        private static List<string> GetMissingRequiredFields(Certificate certificate)
+        {
+            var missingFields = new List<string>();
+
+            if (certificate.FileData == null)
+                missingFields.Add(nameof(certificate.FileData));
+
+            if (certificate.FileCreationDateTime == null)
+                missingFields.Add(nameof(certificate.FileCreationDateTime));
+
+            if (certificate.FileModifiedDateTime == null)
+                missingFields.Add(nameof(certificate.FileModifiedDateTime));
+
+            if (certificate.PcFingerPrint == null)
+                missingFields.Add(nameof(certificate.PcFingerPrint));
+
+            if (certificate.Identifier == null)
+                missingFields.Add(nameof(certificate.Identifier));
+
+            if (certificate.FileName == null)
+                missingFields.Add(nameof(certificate.FileName));
+
+            return missingFields;
         }
 
         /// <summary>
